The helper tests check each cutter on one good input and one broken input, but they never check which occurrence a cutter picks when a mark appears more than once. Real replies repeat keys, list items and embedded blocks all the time. Nothing pins that GetMiddleText ends at the first right mark after the left one, that list spans keep their order, or that ExactJson and Extract take the first match. The fallbacks for ConvertEx.ToInt32 and CheckUri are also only tried on one or two bad strings. The suite should cover these cases so that a change in the helpers shows up as a failing test.

The test class runs the Helper cutters against reply shapes that look like the JSONP, JSON and HTML bodies the platforms send. Its stated rule is that a failed cut gives an empty string and a failed check gives false. Each test feeds a helper one well-formed sample and one or more broken ones. That covers the "found or not found" question. It leaves open the question a parser of real replies depends on most: which occurrence gets picked when a mark repeats.

The clearest case is GetMiddleText. The test is named CutsBetweenFirstLeftAndNextRight, yet no input contains two usable pairs of marks. No input has a right mark standing before the left one either. In the JSONP sample cut at ")", the ")" only ever appears at the end. The lyric sample does contain an inner ")", but the right mark there is "})", so that case is about mark length, not about position. If the helper changed to use the last right mark, or to search for the right mark from the start of the text, every current assertion would still pass. I want a separate fact for this. For "a(b)c(d)" with "(" and ")", the expected cut is "b". For ")x(y)", it is "y", because the leading ")" comes before the left mark and must not end the cut. A third case turns the existing missing-right-mark sample around: "})" is placed in front of the Jq opener, with no "})" after it. The result must still be empty. A right mark that appears only before the left mark cannot count as a match.

GetMiddleTextMultiple has a similar gap. The kuwo sample only checks the count, the start of the first span and the artist cut from the second. The qq sample checks that one span comes back for two objects, and none for an empty array. Nothing checks that spans arrive in document order, or that each span is cut only from its own pair. A list of three li items gives a clean expectation: Qing Tian, Hou Lai, Ye Hui Mei, in that order, with no tags in them. I also want the trailing case. For "<li>Qing Tian</li><li>Hou Lai", the second left mark has no right mark after it, so only one span, "Qing Tian", should come back. This follows the same rule as the qq sample, where an object with no "}," after it produces no span.

For ExactJson, every quoted value the current tests read sits before a comma. The only value read in last position is the bare number 320. A quoted URL in last position, just before the closing brace, should come back as written: http:\/\/h\/b.mp3, escaped slashes included, the same way the first-position URL does. Replies also nest objects that reuse a key name. So I add {"br":128,"data":{"br":320}} and expect "128": the first occurrence wins. I avoid any case whose expected value depends on how the helper handles nested quotes internally. I only pin outcomes that follow from "read the first key, up to the end of its value".

Extract already has a comment explaining that the lazy group stops at the first "-->". What is missing is a page that carries two s-data blocks. With the existing pattern and the input "<div><!--s-data:{"site":[1]}--><div><div><!--s-data:{"site":[2]}--><div>", the first match covers only the first block. The lazy group closes at the first "--><div>", so the result is {"site":[1]} and not the text reaching to the second block. This pins both the lazy capture and the "first group of the first match" rule.

ConvertEx.ToInt32 is checked on "-300", "abc" and an empty string. The inputs more likely to slip through are the ones that look numeric. "2147483648" is one past int.MaxValue. "12.5" has a fraction. "0x10" is hex. "   " is blank. Each must give the supplied default, 5, rather than a wrapped, truncated or hex-read number, and rather than an exception. I use a theory with inline data so each input is reported on its own, and I assert both the static form and the extension form. The existing test already uses both, so the two entry points stay in step.

CheckUri gets the same treatment. Today it is tried on null, empty, "not a url" and a refused loopback port. Two malformed inputs are worth adding. A whitespace-only string is not empty, so it goes past the obvious guard. "http://" has a scheme and no host. Both must give false. Neither one needs a server: they should fail before any connection is attempted, which keeps the class free of network dependence.

I considered folding the existing failure assertions into theories as well. That would reshape checks that already work, and a test change should not drop or loosen anything. So I leave the existing facts exactly as they are. The new coverage goes in beside them, as new facts, extra assertions in the tests they belong to, and two theories where the list of inputs is the point. The theories only need the Xunit namespace, which is already imported. The ordering check compares a string array against the list from ToList through Assert.Equal's sequence overload, and System.Linq is already imported for ToList.

As a worked example of what is gained, take ")x(y)" cut with "(" and ")". If an implementation searched for the right mark from the start of the text, it would find the ")" at index 0, before the left mark, and give either an empty string or garbage. The new assertion expects "y". Take "0x10" under ToInt32 with default 5. A lenient parser that accepts hex would return 16. The theory requires 5. Neither input is covered by the current lines, so either regression would pass today.

The header comment says each helper gets a well-formed input and a broken one, and that failed checks give false. Once the new cases exist, that is no longer the whole story. The header needs to say that the cutters are also pinned on which occurrence they take when a mark repeats, and that a failed parse gives the default. The other comments stay true as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the StringEx cutters on inputs shaped like the JSONP, JSON and HTML replies the platforms
  * send, along with ConvertEx.ToInt32 and HttpHelper.CheckUri. Each helper gets a well-formed input
- * and a broken or empty one. The rule throughout is that a failed cut gives an empty string and a
- * failed check gives false, not an exception. The tests share only Jq and need no server.
+ * and a broken or empty one, and the cutters are also pinned on which occurrence they take when a
+ * mark repeats. The rule throughout is that a failed cut gives an empty string, a failed parse
+ * gives the default and a failed check gives false, not an exception. The tests share only Jq and
+ * need no server.
  */
 using System.Linq;
 using Helper;
@@ -37,6 +39,18 @@
         }
 
         [Fact]
+        public void GetMiddleText_TakesFirstLeftAndFirstRightAfterIt()
+        {
+            // With several pairs of marks only the first pair is cut, and a right mark that stands
+            // before the left one is passed over rather than ending the cut.
+            Assert.Equal("b", StringEx.GetMiddleText("a(b)c(d)", "(", ")"));
+            Assert.Equal("y", StringEx.GetMiddleText(")x(y)", "(", ")"));
+            // A right mark that occurs only before the left mark does not count, so the cut is
+            // still empty.
+            Assert.Equal("", StringEx.GetMiddleText("})" + Jq + "{\"url\":\"\"", Jq, "})"));
+        }
+
+        [Fact]
         public void GetMiddleTextMultiple_ReturnsEachSpanWithoutDelimiters()
         {
             string kuwo = "{'HIT':'2','abslist':[{'AARTIST':'','ARTIST':'Jay Chou','ARTISTID':'336','NAME':'Qing Tian','NEW':'0','tpay':'0'},"
@@ -53,6 +67,12 @@
             // one span and an empty array gives none.
             Assert.Single(StringEx.GetMiddleTextMultiple(qq, "{\"", "},"));
             Assert.Empty(StringEx.GetMiddleTextMultiple(Jq + "[])", "{\"", "},"));
+
+            // Spans come back in the order they appear, each cut only from its own pair of marks,
+            // and a trailing left mark with no right mark after it gives no span.
+            var names = StringEx.GetMiddleTextMultiple("<ul><li>Qing Tian</li><li>Hou Lai</li><li>Ye Hui Mei</li></ul>", "<li>", "</li>").ToList();
+            Assert.Equal(new[] { "Qing Tian", "Hou Lai", "Ye Hui Mei" }, names);
+            Assert.Single(StringEx.GetMiddleTextMultiple("<li>Qing Tian</li><li>Hou Lai", "<li>", "</li>"));
         }
 
         [Fact]
@@ -68,6 +88,10 @@
             Assert.Equal("", StringEx.ExactJson("{\"tlyric\":\"\"}", "lyric"));
             Assert.Equal("", StringEx.ExactJson("}", "lyric"));
             Assert.Equal("", StringEx.ExactJson("", "url"));
+            // A quoted value in the last position is read as written, and when a key repeats in a
+            // nested object the first occurrence wins.
+            Assert.Equal("http:\\/\\/h\\/b.mp3", StringEx.ExactJson("{\"size\":0,\"url\":\"http:\\/\\/h\\/b.mp3\"}", "url"));
+            Assert.Equal("128", StringEx.ExactJson("{\"br\":128,\"data\":{\"br\":320}}", "br"));
         }
 
         [Fact]
@@ -77,6 +101,8 @@
             const string pattern = @"<div><!--s-data:(.*?)--><div>";
             Assert.Equal("{\"site\":[]}", StringEx.Extract("<body><div><div><!--s-data:{\"site\":[]}--><div></div></div></body>", pattern));
             Assert.Equal("", StringEx.Extract("<html><body><div>no result</div></body></html>", pattern));
+            // With two data blocks on the page only the first block is captured.
+            Assert.Equal("{\"site\":[1]}", StringEx.Extract("<div><!--s-data:{\"site\":[1]}--><div><div><!--s-data:{\"site\":[2]}--><div>", pattern));
         }
 
         [Fact]
@@ -87,6 +113,28 @@
             Assert.Equal(-300, ConvertEx.ToInt32("-300", 5));
             Assert.Equal(5, ConvertEx.ToInt32("abc", 5));
             Assert.Equal(7, "".ToInt32(7));
+        }
+
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("12.5")]
+        [InlineData("0x10")]
+        [InlineData("   ")]
+        public void ToInt32_FallsBackForOverflowFractionsHexAndBlanks(string text)
+        {
+            // Text past the int range, with a fraction, in hex or made of blanks does not parse
+            // either, so each gives the default instead of a wrapped, truncated or hex value.
+            Assert.Equal(5, ConvertEx.ToInt32(text, 5));
+            Assert.Equal(5, text.ToInt32(5));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("http://")]
+        public void CheckUri_FalseForBlankOrHostlessText(string uri)
+        {
+            // Neither text names a host to connect to, so the check fails without a server.
+            Assert.False(HttpHelper.CheckUri(uri));
         }
 
         [Fact]
